Combining the per-modality slot lists in the batch search appends each one onto a list that starts empty. On large multi-modality searches this keeps growing and recopying the result array. The combined result should be allocated once at its final size, with the same items in the same order.

SearchBatch fetches the modality signature once, then loops over Modalities. For each one it builds a template search object and calls SearchMulti, then appends that modality's items to scheduleAptItemsBySchema. That list is created with no capacity. Every AddRange that exceeds the current capacity allocates a larger backing array and copies everything gathered so far. A full search over several modalities and a long date range can return many slots per modality, so this is repeated copying and garbage on a path that runs for every batch search.

The total is only known once every modality has been searched. So I keep each modality's list as it comes back, in loop order, and keep a running count. After the loop I create the result list with exactly that capacity and append the stored lists in order. I considered hoisting the three int casts of the durations and the booking amount out of the loop, but they are trivial next to the list growth. Moving them would also change when an OverflowException is thrown relative to the template data population, so I leave them where they are.

Order and contents do not change: items still appear grouped by modality in the order of Modalities, and a duplicated modality still contributes its items twice. An empty Modalities list gives an empty result, and a null list still throws at the foreach. A null return from SearchMulti adds nothing to the count and still makes AddRange throw ArgumentNullException. The exception type stays, but it now comes after the remaining modalities have been searched, not straight away. The comment about append order needs rewording to describe the two-step concatenation. A test should check that several modalities with known item counts produce the same sequence as before and that the result's Count equals the sum.

As an example, take three modalities returning 300, 500 and 200 items. Today the list probably reallocates at least twice while gathering them and ends with a backing array larger than 1,000. With the new approach it allocates one array of exactly 1,000 and copies each item once. With a single modality returning 40 items, the result is the same 40 items either way.

@@ -62,7 +62,8 @@
             Dictionary<DayOfWeek, DateTime[]> advancedSettings)
         {
 
-            List<ScheduleAptItem> scheduleAptItemsBySchema = new List<ScheduleAptItem>();
+            List<List<ScheduleAptItem>> itemsByModality = new List<List<ScheduleAptItem>>();
+            int totalItemCount = 0;
             //Get all the modality template information for the schema given the start and end dates specified.
             this.modalitySignature = getModalitySignature(SearchStartDate, SearchEndDate, Modalities);
             // The signature is fetched once for the whole range and every modality, before this
@@ -80,9 +81,21 @@
                     (int)dDuration, (int)dRequestedBookingAmount, AllowedOverbookings, this.SPS_Code, Modality);
 
                 // The durations were cast to int above, which truncates toward zero, so 37.9
-                // becomes 37. Values outside the int range throw OverflowException. Items are
-                // appended in the order of Modalities.
-                scheduleAptItemsBySchema.AddRange(items);
+                // becomes 37. Values outside the int range throw OverflowException. Results are
+                // kept per modality in the order of Modalities and concatenated once below.
+                itemsByModality.Add(items);
+                if (items != null)
+                {
+                    totalItemCount += items.Count;
+                }
+            }
+
+            // Sizing the result once avoids regrowing and recopying the backing array for every
+            // modality. A null result from SearchMulti still makes AddRange throw.
+            List<ScheduleAptItem> scheduleAptItemsBySchema = new List<ScheduleAptItem>(totalItemCount);
+            foreach (List<ScheduleAptItem> modalityItems in itemsByModality)
+            {
+                scheduleAptItemsBySchema.AddRange(modalityItems);
             }
             return scheduleAptItemsBySchema;
         }
